The keyed coroutine test shows that one Stop call ends every coroutine sharing a key. It never checks the other side: stopping one key must leave coroutines under a different key running, with their stop callbacks not called. The test should pin down that keys are kept apart.

KeyedCoroutinesStopTogetherAndDelaysWait starts two Forever coroutines under the same key "key" and stops them with one Common.Stop("key"). It then checks that both stop callbacks ran (stopped is 2) and that neither list grew afterwards. It also checks that stopping an unknown key simply returns. Every coroutine in the test shares one key, so an implementation whose Stop ended every keyed coroutine, or called every registered callback, would still pass. Keeping keys apart is the main point of passing a key at all, so this gap is worth closing.

I am adding a third Forever coroutine under "other key" with its own counter, otherStopped, and extending the existing test rather than writing a new Fact. The test already has Forever, the Start call shape with a stop callback, and a stretch of game time from the Delay checks. Leaving the third coroutine running through that stretch costs nothing and makes its survival obvious. I check it only after Assert.True(done). By then "key" has been stopped and roughly 0.7 s of further game time has passed. The list for "other key" must have grown past a's count, because both started together and a was halted but other was not. otherStopped must still be 0.

After those checks I stop "other key" myself. This confirms the same key works for the other coroutine and keeps it from ticking into later tests, since coroutines probably outlive a single Fact under the shared fixture. I read other.Count straight after the Stop call. This mirrors how the existing code reads `seen` straight after Common.Stop("key"), which suggests Stop halts at once. Then I run 0.1 s and assert that the count did not change and that otherStopped is exactly 1. The callback assertion comes after Engine.Run, as the existing stopped check does, so it does not depend on whether callbacks fire synchronously.

Concretely, today Common.Stop("key") leaves stopped at 2, and nothing shows what happens to an unrelated key. With the new lines, the same call must leave otherStopped at 0 and let other keep growing. A later Common.Stop("other key") must then move otherStopped to exactly 1 and freeze other's count. The existing assertions stay as they are.

@@ -82,12 +82,13 @@
     [Fact]
     public void KeyedCoroutinesStopTogetherAndDelaysWait()
     {
-        List<int> a = new List<int>(), b = new List<int>();
-        int stopped = 0;
+        List<int> a = new List<int>(), b = new List<int>(), other = new List<int>();
+        int stopped = 0, otherStopped = 0;
         // Both coroutines share the key "key", so the single Stop call must end both and run each
-        // stop callback.
+        // stop callback. A third coroutine under "other key" must keep running through that call.
         Common.Start(() => Forever(a), "key", () => stopped++);
         Common.Start(() => Forever(b), "key", () => stopped++);
+        Common.Start(() => Forever(other), "other key", () => otherStopped++);
         Engine.Run(0.1f);
         Common.Stop("key");
         int seen = a.Count + b.Count;
@@ -104,6 +105,16 @@
         Assert.False(done);
         Engine.Run(0.2f);
         Assert.True(done);
+
+        // Stopping "key" must not have touched "other key": it started with a but kept ticking
+        // after a stopped, and its stop callback has not run yet.
+        Assert.Equal(0, otherStopped);
+        Assert.True(other.Count > a.Count);
+        Common.Stop("other key");
+        int otherFinal = other.Count;
+        Engine.Run(0.1f);
+        Assert.Equal(1, otherStopped);
+        Assert.Equal(otherFinal, other.Count);
     }
 
     [Fact]
